An enterprise's stock units are only available as one figure for the whole year, so stock carried for a few winter months look the same as stock carried all year round. Callers need the stock units for any single month, on the same energy basis as the yearly figure, so that seasonal stocking pressure can be compared. The yearly figure must not change.

ReCalculateRSU adds up the monthly energy requirement in MEIntake.Requirements and divides by 6000, and the result goes into the RSU property. The seasonal shape is lost at that point. The monthly requirements are there to be read, but anyone wanting stock units for July has to know the 6000 figure, which is a bare literal inside the method, and work out how to scale it to a month. Two callers doing that separately could easily disagree.

I want the enterprise itself to answer the question, through a GetMonthlyRSU method that takes a MonthEnum. The natural scale is a twelfth of the yearly energy, 500 per stock unit per month, because then the twelve monthly figures average to the yearly one. Weighting by days in the month would be slightly finer, but it would break that simple relation and give an evenly fed herd a different figure in February than in March. The 6000 moves into a named constant that both calculations use, so the two cannot drift apart.

The other route would be to take the stored RSU and spread it by each month's share of the yearly requirement. I prefer not to: it divides by the yearly sum, so an enterprise with no requirement would give NaN instead of zero, and it depends on RSU having been refreshed first. Reading the month's requirement directly avoids both. The consequence is that the monthly figure follows the energy requirements even when RSU has been assigned some other value through its public setter, and the doc comment should say so. ReCalculateRSU is virtual, so a livestock kind probably can define its yearly figure differently; making the new method virtual too lets such a kind keep the pair in step.

Take a yearly requirement of 30000 spread evenly, 2500 a month. Today RSU comes out at 5, and it still does; the new method gives 5 for every month. Now put the same 30000 into three winter months at 10000 each. RSU is again 5, which is all the present code can say, while the monthly figure is 20 in each of those months and 0 in the other nine. Those twelve values still average 5. An empty requirement set gives 0 for RSU and 0 for each month.

Nothing is stored by the new method, so asking for a month has no effect on RSU or on the order in which calculations run. The constant holds the same double value as the literal, so the yearly result is identical. A test should pin the even and winter-only cases above, the zero case, and the rule that the monthly figures average to RSU after ReCalculateRSU. It should also check that reading a month leaves a previously assigned RSU alone.

@@ -133,6 +133,17 @@
         /// The actual rsu used by this enterprise
         /// </summary>
         public double RSU { get; set; }
+
+        /// <summary>
+        /// Yearly metabolic energy requirement that makes up one stock unit
+        /// </summary>
+        private const double YearlyEnergyPerStockUnit = 6000d;
+
+        /// <summary>
+        /// Used to scale the yearly energy of a stock unit down to a single month
+        /// </summary>
+        private const double MonthsPerYear = 12d;
+
         /// <summary>
         /// The average slope across this enterprises grazing land
         /// </summary>
@@ -590,7 +601,22 @@
             // Stock units are derived from summed monthly energy requirement at 6000 per unit,
             // e.g. a yearly requirement of 30000 gives an RSU of 5. An empty requirement set gives
             // zero.
-            RSU = MEIntake.Requirements.Sum() / 6000d;
+            RSU = MEIntake.Requirements.Sum() / YearlyEnergyPerStockUnit;
+        }
+
+        /// <summary>
+        /// Get the stock units carried in a single month, on the same energy basis as
+        /// ReCalculateRSU. This is read from the month's energy requirement, so it does not
+        /// follow an RSU that has been set by other means.
+        /// </summary>
+        /// <param name="month">Month to express in stock units</param>
+        /// <returns>Stock units for the month, zero if it has no energy requirement</returns>
+        public virtual double GetMonthlyRSU(MonthEnum month)
+        {
+            // Each month is measured against a twelfth of the yearly energy per unit, so the
+            // twelve monthly figures average to the yearly one, e.g. a requirement of 10000 in one
+            // month gives 20 stock units for that month.
+            return MEIntake.Requirements[month] / (YearlyEnergyPerStockUnit / MonthsPerYear);
         }
 
         /// <summary>
